When the player reaches the prize node while the prize wheel is still turning, the wheel freezes dead at whatever angle it has. The pointer can then stand near the edge between two prizes, so the player cannot easily tell which one was won, and the sudden halt looks broken. The wheel should instead swing briefly and come to rest with the won prize centred under the pointer. The prize itself must still be the one under the pointer at the moment of arrival, and must be reported as won, with its amount, from that moment on.

The win is decided in OnPlayerAttached, which remembers the node and sets the state to WON. Update only turns the wheel while the state is SPINNING, so from the next frame nothing moves it any more. The comment says as much: the wheel stops where it is. That is a fair way to decide the prize, but a poor way to show it.

The spin eases out towards an angle that is a whole number of segments, so a wheel that finishes its spin stands centred on a prize. A wheel interrupted on the way has no such luck. Its angle is arbitrary, and GetPrizeCoinsAmount simply rounds it to the nearest segment. The number is well defined, but the picture can have the pointer almost on a dividing line.

Take a wheel with eight prizes, so SegmentAngle is 45 degrees, and let the player arrive when the angle is 480. Today the angle stays at 480. Reduced to one turn it is 120, and 120 divided by 45 is about 2.67, which rounds to index 3. The middle of that prize is at 135, so the wheel is left 15 degrees short, only 7.5 degrees inside the segment's edge at 112.5.

What I want is a short movement after the win that ends on the middle of the won prize. The amount must not depend on that movement, so I settle the prize first and then animate towards it. The index is worked out once, on arrival, with the same rounding as now, and kept in m_wonIndex.

The obvious alternative is to let the spin run on to the prize it picked at the start. That would change which prize is won, because the prize under the pointer on arrival is often not the one the spin is heading for, and the player's timing would stop mattering. Another is to snap straight to the middle, which gives a readable result but replaces a sudden halt with a sudden jump. A brief swing keeps the rule and looks like a wheel coming to rest.

For the swing I use a damped cosine around the middle of the segment. The starting offset is the shortest angle from the middle of the won prize to where the wheel stands, found with Mathf.DeltaAngle, and the centre is the current angle minus that offset. The offset is multiplied by a fade that falls from one to zero and by a cosine that starts at one. At the start this gives exactly the current angle, so there is no jump, and at the end the fade is zero, so the wheel lands on the centre.

The useful property of this shape is its bound. Neither factor ever exceeds one in size, so the wheel never goes further from the middle than it was on arrival, which is at most half a segment. The neighbouring prize is never pulled under the pointer during the swing. A spring that took over the spin's speed would feel more physical, but with several turns behind it, it could easily run past the edge and show another prize while this one is being awarded.

With the same 480 the offset is minus 15 and the centre is 495. With a settle time of 0.6 seconds and two swings, after 0.15 seconds the fade is 0.5625 and the cosine is minus one, so the angle is about 503.4. After 0.3 seconds it is 491.25, and at the end it is 495, which is 135 within the turn. The index is 3 throughout, just as it would be today, only now the pointer ends in the middle.

The wrap at the top needs care. At an angle of 350 the rounding gives 8, which the modulo turns into index 0. Subtracting the middle of prize 0 naively would give an offset of 350 and nearly a full turn of swinging. DeltaAngle gives minus 10, so the centre becomes 360 and the wheel only has a short way to go. Deriving the centre from the stored index also means the two cannot disagree when the angle is exactly on a dividing line, where a second rounding might fall the other way.

I add a SETTLING state between the arrival and WON, which leaves WON meaning that the wheel is at rest. The danger is that anything asking only for WON would miss the win during the swing. UIResultsLevels compares GetWonPrize with NONE, and it must not find NONE merely because the wheel is still moving. So HasWon covers both states, and GetWonPrize, GetPrizeCoinsAmount and the guard in StartSpin all go through it. A spin request during the swing is refused just as one after the win is.

A repeated call to OnPlayerAttached is harmless today: it replaces the node and sets the same state again. With an animation it would restart the swing, so once there is a win I only take over the node and return. Arriving when the wheel already stands centred gives an offset of practically zero, so it passes through the settling time without visible movement. Arriving before any spin still wins whatever is under the pointer, as the present lines allow from any state.

The duration and number of swings become serialized fields beside the spin time and turns, since they are a matter of taste for whoever tunes the level. Prefabs saved without them should pick up the initial values. I let a settle time of zero mean that the wheel goes to the middle in one step, and guard the division for it, because a frame with no elapsed time would otherwise divide zero by zero and put an invalid angle on the wheel.

The swing runs on Time.deltaTime like the spin. If the level stops time when the prize node is reached, the wheel would wait where it is until time runs again. The award is unaffected because the index and the state are set on arrival, but it is worth checking in play that the results do not cover the wheel before it has settled.

A test should pin the prize amount before and immediately after arrival at several interrupted angles, including one just below a full turn, and find it equal at every step of the swing. It should also check that GetWonPrize returns COINS from the first moment, that the final angle is a whole multiple of SegmentAngle, and that neither StartSpin nor a second arrival during the swing disturbs the outcome.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The prize wheel of the lucky sling level. A drumroll, then a spin that picks one of the wheel's
-/// coin prizes; the prize under the pointer when the player reaches the prize node is won.
+/// coin prizes; the prize under the pointer when the player reaches the prize node is won, and the
+/// wheel swings to rest on the middle of it.
 /// </summary>
 public class LevelPrizeSpinner : LevelEntity
 {
@@ -19,6 +20,8 @@
 		DRUMROLL,
 		SPINNING,
 		STOPPED,
+		// The prize is won already, the wheel still swings to the middle of it.
+		SETTLING,
 		WON,
 	}
 
@@ -33,6 +36,16 @@
 	float m_spinTime = 3f;
 	[SerializeField]
 	int m_spinTurns = 4;
+	/// <summary>
+	/// How long the wheel swings before it rests on the won prize; 0 puts it there at once.
+	/// </summary>
+	[SerializeField]
+	float m_settleTime = 0.6f;
+	/// <summary>
+	/// How many times the wheel swings to and fro in that time.
+	/// </summary>
+	[SerializeField]
+	int m_settleSwings = 2;
 	[SerializeField, SoundGroup]
 	string m_soundDrumroll = SoundDefines.PACHINKO_DRUMROLL;
 	[SerializeField, SoundGroup]
@@ -43,6 +56,10 @@
 	float m_spinFrom;
 	float m_spinTo;
 	float m_spinTicker;
+	int m_wonIndex;
+	float m_settleCenter;
+	float m_settleOffset;
+	float m_settleTicker;
 	GrabNode m_prizeNode;
 
 	public bool IsIdle
@@ -76,7 +93,7 @@
 	/// </summary>
 	public void StartSpin()
 	{
-		if (m_state == SpinState.WON)
+		if (HasWon)
 		{
 			return;
 		}
@@ -100,15 +117,46 @@
 				m_state = SpinState.STOPPED;
 			}
 		}
-	}
-
-	/// <summary>
-	/// The player has reached the prize node: the wheel stops where it is and its prize is won.
+		else if (m_state == SpinState.SETTLING)
+		{
+			UpdateSettle();
+		}
+	}
+
+	/// <summary>
+	/// Swings the wheel round the middle of the won prize, less and less, until it rests there.
+	/// </summary>
+	void UpdateSettle()
+	{
+		m_settleTicker += Time.deltaTime;
+		float t = m_settleTime > 0f ? Mathf.Clamp01(m_settleTicker / m_settleTime) : 1f;
+		// Never swings wider than the offset it starts with, so the pointer stays on the won prize.
+		float fade = (1f - t) * (1f - t);
+		float swing = Mathf.Cos(2f * Mathf.PI * m_settleSwings * t);
+		SetAngle(m_settleCenter + m_settleOffset * fade * swing);
+		if (t >= 1f)
+		{
+			m_state = SpinState.WON;
+		}
+	}
+
+	/// <summary>
+	/// The player has reached the prize node: the prize under the pointer is won at once, and the
+	/// wheel stops spinning and settles on the middle of it.
 	/// </summary>
 	public void OnPlayerAttached(GrabNode node)
 	{
 		m_prizeNode = node;
-		m_state = SpinState.WON;
+		if (HasWon)
+		{
+			return;
+		}
+		m_wonIndex = GetPointedPrizeIndex();
+		// The short way round from the middle of the prize, at most half a segment.
+		m_settleOffset = Mathf.DeltaAngle(m_wonIndex * SegmentAngle, m_angle);
+		m_settleCenter = m_angle - m_settleOffset;
+		m_settleTicker = 0f;
+		m_state = SpinState.SETTLING;
 	}
 
 	/// <summary>
@@ -116,13 +164,12 @@
 	/// </summary>
 	public int GetPrizeCoinsAmount()
 	{
-		int index = Mathf.RoundToInt(Mathf.Repeat(m_angle, 360f) / SegmentAngle) % m_prizeCoins.Length;
-		return m_prizeCoins[index];
+		return m_prizeCoins[HasWon ? m_wonIndex : GetPointedPrizeIndex()];
 	}
 
 	public SpinnerPrizeTypes GetWonPrize()
 	{
-		return m_state == SpinState.WON ? SpinnerPrizeTypes.COINS : SpinnerPrizeTypes.NONE;
+		return HasWon ? SpinnerPrizeTypes.COINS : SpinnerPrizeTypes.NONE;
 	}
 
 	public void GivePrizeEffects()
@@ -132,6 +179,22 @@
 		Sound.Play(m_soundWin);
 	}
 
+	/// <summary>
+	/// True from the moment the player reaches the prize node, also while the wheel still settles.
+	/// </summary>
+	bool HasWon
+	{
+		get { return m_state == SpinState.SETTLING || m_state == SpinState.WON; }
+	}
+
+	/// <summary>
+	/// The index of the prize whose middle is nearest to the pointer.
+	/// </summary>
+	int GetPointedPrizeIndex()
+	{
+		return Mathf.RoundToInt(Mathf.Repeat(m_angle, 360f) / SegmentAngle) % m_prizeCoins.Length;
+	}
+
 	float SegmentAngle
 	{
 		get { return 360f / m_prizeCoins.Length; }
